Dragging to change contrast behaves erratically. Without a VOI LUT, a fast horizontal drag changes the window width by far more than a slow drag over the same distance. A fast drag to the left can even push the width below zero. With a VOI LUT, horizontal position against a fixed base point drives both the level shift and the width multiplier. Vertical movement does nothing, and the values keep creeping while the pointer hovers on one side. Both modes should respond in proportion to how far the pointer moves: vertical for the centre, horizontal for the width. Width must stay at 1 or more.

AdjustWindowLevel has two branches. Which one runs depends on whether the current image has element (0028,3004) with a value and a selected VOI LUT. The linear branch changes Level and Width. The VOI branch changes LevelShift and WidthMultiplier. The two branches respond to the mouse in quite different ways, and both have flaws that a user feels at once.

In the linear branch the level part is reasonable. When _updown says DOWN or UP, Level moves by the sensitivity times the vertical distance times 0.2, and the sign follows the direction. The width part is the problem. For a move to the right, a for loop runs once for every started 10 pixels of travel, and each pass adds the whole scaled delta again. A 5-pixel move at sensitivity 1 runs one pass and adds 1. A 25-pixel move in one event runs three passes of 5 each and adds 15, where 5 was intended. The growth is quadratic in the size of a single mouse step, so the result depends on how fast the mouse is moved.

The left branch has the same quadratic loop and a real bounds bug. The guard only checks that one sensitivity step would stay positive, but each pass subtracts much more than one sensitivity step. Take Width 10, sensitivity 1 and a 30-pixel move left. The outer check passes because 9 is above 0. The first pass checks 9 > 0 and subtracts 6, leaving 4. The second pass checks 3 > 0 and subtracts 6 again, leaving -2. The third pass checks -3 and stops. The image ends with a width of -2, which the comment above it says cannot happen.

The VOI branch does not look at movement at all. LevelShift is stepped by a fixed 2% of LevelShiftRange whenever the X coordinate is on one side of _levelBase. WidthMultiplier is stepped by the sensitivity divided by 1000 whenever X is on one side of _widthBase. Both comparisons are against fixed base points, so a pointer that rests just left of the base and jitters a pixel keeps pushing the values every move. Both properties are also driven by the X coordinate, so a horizontal drag changes centre and width together, and vertical movement is ignored. The same gesture therefore does different things depending on whether the image happens to carry a VOI LUT.

I want one model for both modes. Take the movement since the previous call, deltaX and deltaY from _previousPointOnScreen, which the method already stores after each update. Let vertical movement change the centre and horizontal movement change the width, each once per call and in proportion to the distance. In the linear branch that keeps the existing scale of sensitivity times distance times 0.2. The level formula stays numerically what it was, because the DOWN and UP arms already reduce to Level plus sensitivity times deltaY times 0.2. Width gets the same formula on deltaX, applied once. If the result would fall below 1, Width is set to 1, which matches the "min border" the old left branch aimed for.

Worked through, the 25-pixel move right at sensitivity 1 now widens by 5 instead of 15. The 30-pixel move left from Width 10 gives 10 minus 6, which is 4, instead of -2. A 100-pixel move left from the same width would compute -10 and clamps to 1. Moves of 10 pixels or less were already one pass, so slow dragging feels the same as before. Only fast steps change, and they now agree with slow ones.

In the VOI branch, deltaY drives LevelShift. The step is 0.1% of LevelShiftRange per pixel per unit of sensitivity, moving down raises it, and the result is clamped to the existing range of minus to plus LevelShiftRange. Moving down raises the value, as it raises Level in the linear branch. deltaX drives WidthMultiplier at the sensitivity divided by 1000 per pixel, clamped to the existing 0 to 3. At sensitivity 5, a 10-pixel move right adds 0.05. A pointer that sits still, even on one side of the old base points, changes nothing. The bounds are the ones the old code used, so no value can now leave a range it could not leave before.

I considered keeping _levelBase and _widthBase and only making the step size proportional. That would leave the drift while hovering and keep both properties on the X axis. The base points probably come from the mouse-down handler and made sense for a "hold to keep adjusting" gesture, but that gesture does not match the linear mode at all. I also considered keeping the _updown and _leftright checks. They are probably derived from the same deltas in the mouse-move handler, but reading the signed deltas directly removes the need for them and the risk of the two disagreeing. Those fields stay where they are, since other parts of the form probably still set them. Only this method stops reading them.

Each property is written only when its own delta is non-zero. A purely horizontal drag therefore never touches Level or LevelShift, and the library is not handed redundant assignments. The clamping is written as compare-then-assign on the computed change rather than assigning and then fixing up. That way the image never briefly holds a width below 1, and the code does not depend on whether Level, Width or LevelShift are float or double; the existing code mixes float literals into both.

The VOI test currently appears three times: once here and twice in the mouse-up handler, where the leveled settings are copied across the series. The mouse-up copy must use exactly the same test as the adjustment. Otherwise it could copy Width and Level while the user was changing WidthMultiplier and LevelShift, or the other way round. I put the test in one small private helper that takes a DicomImage and use it in all three places. The mouse-up behaviour is unchanged, because it evaluates the same expression on the same image. The duplicated propagation loops stay as they are, since they are not what makes leveling misbehave.

The _leveling flag, the Update call and the storing of _previousPointOnScreen after the update stay untouched. That storing is what makes the deltas per call rather than cumulative. The very first call of a drag still depends on _previousPointOnScreen having been set at mouse-down, exactly as the old linear branch already did. That is probably handled in the mouse-down handler, but it deserves a check.

The mouse-move handler calls AdjustWindowLevel with a screen point and nothing else, so its signature and the point it receives stay the same. No other callers exist in the form parts I know of. The change is visible to users only as the corrected response to dragging and, in VOI mode, the switch of the centre to the vertical axis.

A test should pin several things. At sensitivity 1 without a VOI LUT, a single 25-pixel step right raises Width by exactly 5. A 30-pixel step left from Width 10 leaves 4. A very large left step leaves exactly 1. A 10-pixel step down raises Level by 2. With a VOI LUT, repeated calls with an unchanged point leave LevelShift and WidthMultiplier untouched. A horizontal step leaves LevelShift alone. Large steps clamp WidthMultiplier at 0 and 3 and LevelShift at plus and minus LevelShiftRange. Finally, releasing the mouse copies the same pair of properties that were just adjusted.

@@ -19,113 +19,77 @@
 		/// </summary>
 		private void AdjustWindowLevel(System.Drawing.Point currentPointOnScreen)
 		{
-			// When the image has element (0028,3004) with a value and a VOI LUT is selected,
-			// contrast is changed through LevelShift and WidthMultiplier; otherwise Level and
-			// Width are changed directly from the mouse movement.
+			// Contrast follows the movement since the previous call, in proportion to the distance
+			// moved: vertical movement changes the centre and horizontal movement changes the width.
+			// When the image has element (0028,3004) with a value and a VOI LUT is selected, the
+			// centre and width are changed through LevelShift and WidthMultiplier; otherwise Level
+			// and Width are changed directly.
 			DCSDicomImage MyImg = (DCSDicomImage)dicomViewer1.Images[_currindex];
 			SeriesUnlockPresentationStateFeaturesUsed(MyImg.SeriesTag, PresentationStateFeatures.Voi);
-            if (MyImg[0x28, 0x3004].ExistsWithValue && dicomViewer1.Images[_currindex].VoiLUT > 0)
-			{
-			    float DeviationMultiplier = _sensitivityValue;
-                if (currentPointOnScreen.X < _levelBase)
-                {
-					// Assume we can move 1% each direction.
-					float factor = (MyImg.LevelShiftRange * 2) * 0.01f;
-					if ((dicomViewer1.Images[_currindex].LevelShift + factor) > MyImg.LevelShiftRange)
+			int deltaX = currentPointOnScreen.X - _previousPointOnScreen.X;
+			int deltaY = currentPointOnScreen.Y - _previousPointOnScreen.Y;
+			if (UsesVoiLut(MyImg))
+			{
+				if (deltaY != 0)
+				{
+					// Each pixel of vertical movement shifts the level by 0.1% of LevelShiftRange per
+					// unit of sensitivity; moving down raises it. The shift is kept within
+					// -LevelShiftRange to LevelShiftRange.
+					float shiftChange = _sensitivityValue * deltaY * (MyImg.LevelShiftRange * 0.001f);
+					if ((dicomViewer1.Images[_currindex].LevelShift + shiftChange) > MyImg.LevelShiftRange)
 					{
 						dicomViewer1.Images[_currindex].LevelShift = MyImg.LevelShiftRange;
 					}
+					else if ((dicomViewer1.Images[_currindex].LevelShift + shiftChange) < -MyImg.LevelShiftRange)
+					{
+						dicomViewer1.Images[_currindex].LevelShift = -MyImg.LevelShiftRange;
+					}
 					else
 					{
-						dicomViewer1.Images[_currindex].LevelShift += factor;
-					}
-                }
-                else if (currentPointOnScreen.X > _levelBase)
-                {
-					float factor = (MyImg.LevelShiftRange * 2) * 0.01f;
-					if ((dicomViewer1.Images[_currindex].LevelShift - factor) < -MyImg.LevelShiftRange)
-					{
-						dicomViewer1.Images[_currindex].LevelShift = -MyImg.LevelShiftRange;
+						dicomViewer1.Images[_currindex].LevelShift += shiftChange;
+					}
+				}
+
+				if (deltaX != 0)
+				{
+					// Each pixel of horizontal movement changes the multiplier by the sensitivity
+					// divided by 1000; a sensitivity of 5 and a 10-pixel move right adds 0.05. The
+					// multiplier is kept within 0 to 3.
+					float newMul = dicomViewer1.Images[_currindex].WidthMultiplier + _sensitivityValue * deltaX / 1000f;
+					if (newMul > 3)
+					{
+						newMul = 3;
+					}
+					else if (newMul < 0)
+					{
+						newMul = 0;
+					}
+					dicomViewer1.Images[_currindex].WidthMultiplier = newMul;
+				}
+			}
+			else
+			{
+				if (deltaY != 0)
+				{
+					// The level change is the sensitivity times the vertical movement times 0.2.
+					// For example, a sensitivity of 1 and a 10-pixel move down raises Level by 2.
+					dicomViewer1.Images[_currindex].Level += _sensitivityValue * (deltaY * 0.2f);
+				}
+				if (deltaX != 0)
+				{
+					// The width change uses the same scale on the horizontal movement and is applied
+					// once per call. For example, a sensitivity of 1 and a 25-pixel move right widens
+					// by 5. Width is kept at 1 or more.
+					float widthChange = _sensitivityValue * (deltaX * 0.2f);
+					if ((dicomViewer1.Images[_currindex].Width + widthChange) < 1f)  //set the min border to 1
+					{
+						dicomViewer1.Images[_currindex].Width = 1f;
 					}
 					else
 					{
-						dicomViewer1.Images[_currindex].LevelShift -= factor;
-					}
-                }
-
-                // Width here is compared against _widthBase, not the previous point. So the
-                // multiplier keeps changing on every move for as long as the pointer stays on one
-                // side of the base.
-                if (currentPointOnScreen.X > _widthBase)
-                {
-					// The step is the sensitivity divided by 1000; a sensitivity of 5 gives 0.005
-					// per move. The multiplier is kept within 0 to 3.
-					float newMul = (DeviationMultiplier / 1000);
-					newMul += dicomViewer1.Images[_currindex].WidthMultiplier;
-					if (newMul > 3)
-					{
-						dicomViewer1.Images[_currindex].WidthMultiplier = 3;
-					}
-					else
-					{
-						dicomViewer1.Images[_currindex].WidthMultiplier = newMul;
-					}
-                }
-                else if (currentPointOnScreen.X < _widthBase)
-				{
-					float newMul = dicomViewer1.Images[_currindex].WidthMultiplier;
-					newMul -= (DeviationMultiplier/ 1000);
-					if (newMul < 0)
-					{
-						dicomViewer1.Images[_currindex].WidthMultiplier = 0;
-					}
-					else
-					{
-						dicomViewer1.Images[_currindex].WidthMultiplier = newMul;
-					}
-				}
-			}
-			else
-			{
-                if (_updown == MouseDirection.DOWN)
-                {
-                    // The level change is the sensitivity times the vertical movement times 0.2.
-                    // For example, a sensitivity of 1 and a 10-pixel move changes Level by 2.
-                    dicomViewer1.Images[_currindex].Level += _sensitivityValue * ((currentPointOnScreen.Y - _previousPointOnScreen.Y) * 0.2f);
-                }
-                else if (_updown == MouseDirection.UP)
-                {
-                    dicomViewer1.Images[_currindex].Level -= _sensitivityValue * ((_previousPointOnScreen.Y - currentPointOnScreen.Y) * 0.2f);
-                }
-                if (_leftright == MouseDirection.RIGHT)  //right
-                {
-                    // The loop runs once for each started 10 pixels of horizontal travel, and each
-                    // pass adds the whole scaled delta. For example, moving 25 pixels runs 3
-                    // passes, each adding sensitivity*5.
-                    for (int i = 0; i < currentPointOnScreen.X - _previousPointOnScreen.X; i += 10)
-                    {
-                        dicomViewer1.Images[_currindex].Width += _sensitivityValue * ((currentPointOnScreen.X - _previousPointOnScreen.X) * 0.2f);
-                    }
-                }
-                else if (_leftright == MouseDirection.LEFT)  //left
-                {
-                    // Width is kept positive. If one sensitivity step would reach zero or below,
-                    // Width is set to 1 instead of being reduced.
-                    if ((dicomViewer1.Images[_currindex].Width - _sensitivityValue) <= 0)  //set the min border to 1
-                    {
-                        dicomViewer1.Images[_currindex].Width = 1f;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < _previousPointOnScreen.X - currentPointOnScreen.X; i += 10)
-                        {
-                            if ((dicomViewer1.Images[_currindex].Width - _sensitivityValue) > 0.0f)
-                            {
-                                dicomViewer1.Images[_currindex].Width -= _sensitivityValue * ((_previousPointOnScreen.X - currentPointOnScreen.X) * 0.2f);
-                            }
-                        }
-                    }
-                }
+						dicomViewer1.Images[_currindex].Width += widthChange;
+					}
+				}
 			}
            
 
@@ -137,6 +101,17 @@
 			// Stored only after the update, so that the next call works with the movement since
 			// this one rather than the total movement.
 			_previousPointOnScreen = currentPointOnScreen;
+		}
+		#endregion
+		#region VOI LUT Determination
+		/// <summary>
+		/// Description: Tells whether the contrast of an image is changed through its VOI LUT,
+		/// that is through LevelShift and WidthMultiplier, rather than through Level and Width.
+		/// This holds when the image has element (0028,3004) with a value and a VOI LUT is selected.
+		/// </summary>
+		private bool UsesVoiLut(DicomImage image)
+		{
+			return image[0x28, 0x3004].ExistsWithValue && image.VoiLUT > 0;
 		}
 		#endregion
 		#region Calculation of Center Point of Area
@@ -442,11 +417,8 @@
 				{
 					if (_leveling)
 					{
-						bool hasVOILut = false;
-						if (dicomViewer1.Images[_currindex][0x28, 0x3004].ExistsWithValue && dicomViewer1.Images[_currindex].VoiLUT > 0)
-						{
-							hasVOILut = true;
-						}
+						// The same test as the adjustment, so the properties copied are the ones changed.
+						bool hasVOILut = UsesVoiLut(dicomViewer1.Images[_currindex]);
 						SeriesNode node = ((DCSDicomImage)dicomViewer1.Images[_currindex]).SeriesTag;
 						// The images of a series are taken as consecutive, starting at SeriesPos.
 						// Every image except the current one receives the current settings.
@@ -533,11 +505,7 @@
 						{
 							if (_mousefunction == MouseMode.WINDOWLEVEL && _leveling == true)
 							{
-								bool hasVOILut = false;
-								if (dicomViewer1.Images[_currindex][0x28, 0x3004].ExistsWithValue && dicomViewer1.Images[_currindex].VoiLUT > 0)
-								{
-									hasVOILut = true;
-								}
+								bool hasVOILut = UsesVoiLut(dicomViewer1.Images[_currindex]);
 								SeriesNode node = ((DCSDicomImage)dicomViewer1.Images[_currindex]).SeriesTag;
 								for (int i = 0; i < node.ImageCount; i++)
 								{
